In NmeaText, reading NumberOfSentences or SentenceNumber from a malformed field throws and swallows an exception on every access, and both getters repeat the same empty handlers. Make them simpler and free of that internal exception, still giving 0 for text that is not a valid byte.

Both getters call byte.Parse inside a try block, catch FormatException and OverflowException with empty bodies, and fall through to return 0. An unreadable field is an expected case here, since the comments define 0 as its marker, yet it travels through exception handling. The one fact that matters, that a bad value becomes 0, is spread over two silent handlers and a trailing return, twice over. Nothing is remembered between reads, so each access to a bad field pays for a new exception.

byte.TryParse fits this contract directly: it takes the same NumberStyles.Integer and CultureInfo.InvariantCulture, and it sets its out argument to 0 when the text is malformed or out of range. I can therefore return the out value without testing the boolean result, as long as a comment says that this is deliberate. The alternative is a shared private method wrapped around the existing try and catch. That would remove the repetition but keep an exception as the route for ordinary bad input, and once the parse is a single call there is too little left in each getter to be worth sharing.

Take a field holding "02": today Parse returns 2, and TryParse gives 2 as well. With an empty field, Parse throws FormatException, the handler swallows it and the getter returns 0; with "300" the same happens through OverflowException. Under the new lines both simply leave the local at 0, and nothing is thrown.

One difference remains. A null array element makes Parse throw ArgumentNullException, which neither handler catches, whereas TryParse reports failure and the getter returns 0. The fields probably come from splitting a received sentence, so a null element should not occur, but that still has to be checked. Tests should pin down a normal value, an empty field, letters, "255", "256" and "-1" for both properties, with the last two giving 0.

@@ -40,20 +40,11 @@
         {
             get
             {
-                try
-                {
-                    // A value that is missing, non-numeric or above 255 yields 0. That is outside
-                    // the documented 1 to 99 range, so 0 marks an unreadable field.
-                    return byte.Parse(this.nmeaFields[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                }
-                catch (OverflowException)
-                {
-                }
-
-                return 0;
+                // TryParse sets the result to 0 for a value that is missing, non-numeric or above
+                // 255. That is outside the documented 1 to 99 range, so 0 marks an unreadable field.
+                byte count;
+                byte.TryParse(this.nmeaFields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+                return count;
             }
         }
 
@@ -63,19 +54,10 @@
         {
             get
             {
-                try
-                {
-                    // As with NumberOfSentences, 0 means the field could not be parsed.
-                    return byte.Parse(this.nmeaFields[2], NumberStyles.Integer, CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                }
-                catch (OverflowException)
-                {
-                }
-
-                return 0;
+                // As with NumberOfSentences, 0 means the field could not be parsed.
+                byte number;
+                byte.TryParse(this.nmeaFields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                return number;
             }
         }
 
